The balances list request does not clean up after itself consistently. When the query records errors, or anything throws, the criteria object is never disposed, and after an exception the balances object is left undisposed too. Only a successful request or one with a missing date releases everything. Please make every outcome release the same objects, so that failing requests hold on to nothing. Responses should stay as they are: the page with 200, the collected errors with 400, and the same missing-date message. It is acceptable that a failure while closing surfaces as an unhandled exception.

The action has three places where it ends, and each carries its own list of things to release. The missing-date branch closes and disposes dtb and disposes properties. The success branch disposes balances, closes and disposes dtb, and disposes properties. The shared failure section at the bottom only closes and disposes dtb. The lists have drifted apart, and the shortest one belongs to the section that handles most kinds of failure.

The first gap is therefore properties. It is created before the try block, so it exists for every request, yet the bottom section never disposes it. A failed logon, a query that records errors and a caught exception all end there. Whether DPCC holds anything costly I would still have to check, but the two other exits treat it as something to dispose, so the omission looks like an oversight and not a decision.

The second gap is balances. It is declared inside the Connect block, and its Dispose calls stand only on the straight-line paths: one before the Ok return, one after the success block. If the query or GetListResult throws, control goes to the catch and neither call runs. The catch could not repair this either, because the variable is out of scope there. The same holds for listResult, which is disposed only when GetListResult returns normally.

Take a request with a valid token and a date of 20/04/2021 whose query records one error. Today ErrorsCount is 1, the success block is skipped, balances is disposed, the errors are combined, dtb is closed and 400 goes out, with properties never disposed. Under the new flow the page is never marked as loaded, so the same errors are combined at the same point after balances is disposed, dtb is closed, properties is disposed, and the answer is the same 400.

Now take the same request, but with GetListResult throwing. Today the message is recorded on dtb by the catch and returned with 400, while listResult, balances and properties all stay undisposed. With the new flow listResult is released in its own finally, the catch records the same message, and the closing section releases balances, dtb and properties before returning 400. The client sees no difference; the server keeps nothing behind.

Adding the missing Dispose calls to the bottom section would be the smallest repair, but it leaves three lists to keep in step, and that is what went wrong in the first place. I prefer one closing section that every request reaches, with a flag saying whether the page is complete. The flag is set only after the JSON string is built and listResult is disposed, so any exception before that point leaves it false and leads to the error answer.

I choose a flag over testing ds for emptiness. ds starts as an empty string, and treating an empty or null result as failure would tie the status code to what GetListResult happens to return. Today the decision rests on ErrorsCount being 0 and on nothing throwing. The flag expresses exactly that and nothing about the text.

A using statement for the connection does not fit, because dtb is passed to Connect by ref and may come back as a different instance; C# does not allow a using variable to be passed that way. The closing section reads dtb after Connect has run, so it closes whichever instance is current. For balances the declaration simply moves up beside the other locals and starts as null, since a failed logon or a missing date never creates one.

The missing-date branch needs care, because it returns from the middle of the method. I want it to fall through to the closing section without wrapping the whole query in an else. Moving the check into a small private method that records the error and returns false lets it join the Connect condition. The && operator evaluates it only after a successful logon, so a bad token with no date still yields logon errors alone, as it does now.

For a request with a valid token and no date, the outcome is the same on both sides. Today AddError records "Date value not specified !" with code -1, CombineErrors merges it with returnData, and 400 follows. Afterwards the helper records the identical entry, the condition is false, balances stays null, and the closing section makes the same CombineErrors call. The line that reads Date.Value remains behind the check, so it cannot meet an empty date.

Order matters at the end. The errors live on dtb, so CombineErrors must run before CloseDatabase, as it does today. On a query error balances is currently disposed before the errors are combined, and I keep that order in case Dispose itself records something. Closing dtb and disposing properties then go into a finally, so the connection is closed even if disposing balances or combining errors throws. At present a throwing CombineErrors leaves it open.

One behaviour does shift. On the success and missing-date paths the release calls currently sit inside the try, so an exception from CloseDatabase is caught and recorded, and the bottom section then tries to close again. In the new flow the release happens after the catch, so such an exception leaves the action unhandled. I accept that: a second close on a connection that has just failed to close is not a dependable way to answer. If CloseDatabase throws, properties is also skipped, as in the present ordering.

A few comments stop being true and have to follow. The header says every failure path closes the connection, without saying that success shares the same ending. The remark above the try mentions only the trailing error path. The one above Connect speaks of a false logon result alone, while the date check now leads to the same place. The assignments of null to listResult, dt and tools go away with their branches, because they release nothing.

Tests should pin the responses first: 200 with the JSON string for a clean query, and 400 with the combined list for a failed logon, a missing date, a recorded query error and an exception. The release side is harder to observe, since the action creates its own objects with new. A review of the closing section probably has to cover that, or an integration test that sends many failing requests and watches the number of open connections. A bad token without a date is worth its own case, to fix the order of the two checks.

@@ -3,8 +3,9 @@
  * request and returns one page of balances as a JSON string. Optional filters are copied into a
  * DPCC criteria object only when they are supplied. Balances.GetDataTable then runs over the
  * connection that LogOn.Connect opened, and ListResult packages the rows together with the row and
- * page counts. Every failure path gathers the errors recorded on the DataBase object through
- * Tools.CombineErrors and returns them with 400, after closing and disposing the connection.
+ * page counts. Every failure gathers the errors recorded on the DataBase object through
+ * Tools.CombineErrors and returns them with 400. Success and failure both end in one closing
+ * section, which releases the balances object, the connection and the criteria object.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -69,10 +70,14 @@
             string ds = "", returnData = "";
             DateTime registrationDate = DateTime.MinValue;
             List<Error> Errors = new List<Error>();
+            // Stays null until the logon and the date check have passed.
+            Balances balances = null;
+            // Set only once the JSON string for the page is complete.
+            bool loaded = false;
 
-            // The connection object is created before the try block. The catch and the trailing
-            // error path can then record errors on it and close it, even when Connect fails or
-            // throws.
+            // The connection and criteria objects are created before the try block. The catch can
+            // then record errors on dtb, and the closing section can release both objects, even
+            // when Connect fails or throws.
             dtb = new DataBase();
             properties = new DPCC();
 
@@ -83,26 +88,12 @@
             {
                 // Connect authenticates the token and opens dtb. Because dtb is passed by ref,
                 // Connect can assign it a different instance. returnData collects logon output
-                // that is later merged into the error list. A false result skips straight to the
-                // shared 400 path at the end.
-                if (logOn.Connect(balancesListFilter.Token, ref dtb, ref returnData))
+                // that is later merged into the error list. A false result from the logon or from
+                // the date check skips straight to the closing section, which answers 400.
+                if (logOn.Connect(balancesListFilter.Token, ref dtb, ref returnData)
+                    && HasDate(balancesListFilter, tools, dtb))
                 {
-                    // Date is the only required filter. Without it an error is recorded on dtb and
-                    // 400 is returned at once, without querying.
-                    if (!balancesListFilter.Date.HasValue)
-                    {
-                        tools.AddError(dtb, -1, "Date value not specified !", "", "", "BalancesListController",
-                                    "PostBalancesListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
-                        Errors = tools.CombineErrors(dtb, returnData);
-
-                        dtb.CloseDatabase();
-                        dtb.Dispose();
-                        properties.Dispose();
-                        tools = null;
-
-                        return BadRequest(Errors);
-                    }
-                    Balances balances = new Balances();
+                    balances = new Balances();
                     properties.Date = balancesListFilter.Date.Value;
                     // Each optional filter is copied only when present, so an omitted field keeps
                     // whatever value DPCC already holds.
@@ -138,22 +129,18 @@
                     if (dtb.ErrorsCount() == 0)
                     {
                         ListResult listResult = new ListResult();
-                        // RowCount and PageCount are read from balances, so this call must come
-                        // after GetDataTable has run.
-                        ds = listResult.GetListResult(balances.RowCount, balances.PageCount, balancesListFilter.TopRecordsCount, balancesListFilter.PageNumber, dt);
-                        listResult.Dispose();
-                        listResult = null;
-                        if (dt != null)
+                        try
                         {
-                            dt = null;
+                            // RowCount and PageCount are read from balances, so this call must come
+                            // after GetDataTable has run.
+                            ds = listResult.GetListResult(balances.RowCount, balances.PageCount, balancesListFilter.TopRecordsCount, balancesListFilter.PageNumber, dt);
                         }
-                        balances.Dispose();
-                        dtb.CloseDatabase();
-                        dtb.Dispose();
-                        properties.Dispose();
-                        return Ok(ds);
+                        finally
+                        {
+                            listResult.Dispose();
+                        }
+                        loaded = true;
                     }
-                    balances.Dispose();
                 }
             }
             catch (Exception ex)
@@ -163,14 +150,45 @@
                 tools.AddError(dtb, -1, ex.Message, "", "", "BalancesListController",
                     "PostBalancesListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
             }
-            // Shared failure path, reached on logon failure, on query errors or after an
-            // exception. The logon data and the database errors are merged into one list.
-            Errors = tools.CombineErrors(dtb, returnData);
+            // Closing section, reached on success, logon failure, a missing date, query errors and
+            // after an exception. Unless the page was loaded, the logon data and the database
+            // errors are merged into one list, which must happen before dtb is closed.
+            try
+            {
+                balances?.Dispose();
+                if (!loaded)
+                {
+                    Errors = tools.CombineErrors(dtb, returnData);
+                }
+            }
+            finally
+            {
+                dtb.CloseDatabase();
+                dtb.Dispose();
+                properties.Dispose();
+            }
 
-            dtb.CloseDatabase();
-            dtb.Dispose();
+            if (loaded)
+            {
+                return Ok(ds);
+            }
             return BadRequest(Errors);
+        }
 
+        /// <summary>
+        /// Checks Date, the only required filter. When it is missing an error is recorded on dtb
+        /// and false is returned, so that the balances are not queried.
+        /// </summary>
+        private static bool HasDate(BalancesListFilter balancesListFilter, Tools tools, DataBase dtb)
+        {
+            if (balancesListFilter.Date.HasValue)
+            {
+                return true;
+            }
+
+            tools.AddError(dtb, -1, "Date value not specified !", "", "", "BalancesListController",
+                "PostBalancesListFilter", "JaldaDorWebService", "JaldaDor", ErrorTypeENUM.ErrorType_Error);
+            return false;
         }
     }
 }
